The four enum/name converters in the UI utilities (window type, window group, UI mode and UI sub state) each carry their own copy of the same tables, fill code and lookups, and the copies have drifted. A value without a name gives the name of None for three of the enums, but throws KeyNotFoundException for the sub state. The conversion logic should live in one place, and eRsUISubState_GetName should fall back to the name of None like the rest. Every existing public method must keep its signature and otherwise give the results it gives today.

The converter region does one job four times. For eRsWindowType, eRsWindowGroup, eRsUIMode and eRsUISubState there is a flag, a dictionary from name to value, a dictionary from value to name, an Init method that fills both, and a pair of lookups. Apart from the enum's name, the fill loops are identical: take Enum.GetNames and Enum.GetValues, walk them by index, Add to both dictionaries, then set the flag. Nothing in that loop depends on which enum it serves.

Such copies drift, and here they already have. The GetName methods for window type, window group and UI mode check ContainsKey first and return the name of None when the value is not in the table. eRsUISubState_GetName goes straight to the dictionary indexer, so a value outside the enum throws KeyNotFoundException. The comment above that return says as much. Its sibling eRsUISubState_GetValue does fall back to None, so even within one enum the two directions disagree.

Take a value cast from a number that no member uses, say 9999, assuming none of the enums defines it. Today eRsUIMode_GetName of that value returns "None", while eRsUISubState_GetName of the same number throws. Under the new code both return "None". For a defined member such as eRsUISubState.Window_Show, both the present and the new lookup return "Window_Show", because the table pairs each member with the name the enum itself reports.

The other direction does not move at all. eRsWindowType_GetValue("NoSuchWindow") misses the name dictionary and returns eRsWindowType.None today, and it does the same afterwards. Matching stays exact and case sensitive, since the dictionary keeps its default string comparer. I have no wish to loosen that here, because a more forgiving match would change which window or mode a configured string selects.

The narrow alternative is to add the missing ContainsKey check to eRsUISubState_GetName and stop. That cures the symptom but leaves four flags, eight dictionaries and four loops that must be kept in step by hand, which is how the difference could arise in the first place. A fifth enum would mean a fifth copy. I would rather have the fallback rule written once, so that no converter can leave it out.

So I put the logic into a small private generic class, EnumNameTable, nested beside the converters. It holds the two dictionaries, the initialised flag and the fallback member, and offers Init, GetValue and GetName. Each enum then needs a single static table built with its own None, and each public method becomes a one-line forward. The fallback is a constructor argument because a generic type has no way to spell None for an arbitrary enum, and assuming that the default value is None would rest on numbering I have no reason to trust.

I considered replacing the public methods with one generic pair that callers invoke with a type argument. That would be tidier on paper, but the per-enum names are what the rest of the program uses: the window manager calls eRsWindowType_GetName and eRsUIMode_GetName, and the login window compares a state name with eRsUISubState_GetName(eRsUISubState.Login_Logo). Keeping those entry points means no other file has to change. The Init methods are public too, so they stay and simply fill the matching table.

Laziness is worth preserving as it is. Constructing a table only creates empty dictionaries and stores the fallback; the reflection over the enum still waits for the first Init, GetValue or GetName. The flag is still set after the loop has finished, so a fill that fails part way does not count as done. Later calls return at once, as they do now.

Enum aliases deserve a thought. If two members share a value, the present loop throws ArgumentException from Add on the value dictionary, because the key is already there. I keep Add rather than switching to indexer assignment. Quietly letting one alias win would be a separate decision about which name is canonical, and nobody needs that decision made as a side effect of this work.

The constraint on the type parameter is struct. A constraint to Enum would say more, but it needs a newer compiler than this project probably has. It matters little, since the class is private and all four uses pass real enums; for a type that is not an enum, Enum.GetNames would raise ArgumentException on the first fill anyway. The cast of the Enum.GetValues result to an array of the type parameter works for the same reason the present casts do: the runtime array already has the enum as its element type.

Inside the lookups I use TryGetValue instead of ContainsKey followed by the indexer. The outcome is the same and it searches once on a hit. A null name keeps its present behaviour too: ContainsKey raises ArgumentNullException for a null key today, and TryGetValue raises the same. When a value has no name, GetName reads the entry for the fallback member, which is always present because None is a declared member of each of the four enums.

The one change a caller can notice is the sub state fallback. Code that relied on catching KeyNotFoundException from eRsUISubState_GetName would no longer see it, but that seems an unlikely thing to depend on. The calls I know of pass named members, Window_Show, Window_Hide and Login_Logo, and those get exactly the strings they get now. The cost is that a bad sub state value shows up as "None" rather than as an exception, which is already the bargain the other three converters make.

The flags and dictionaries that disappear are private, so no outside class can refer to them. If the utility class has another part in a separate file, that part could in principle reach them, and a search for the old field names still has to confirm that none does. On the comment side, the remark that the sub state converter has no fallback goes away with the behaviour it describes, the note on Init_eRsWindowType now speaks of filling the table, and the overview at the top mentions the shared implementation and its fallback.

A test should pin four things for every enum. Each name from Enum.GetNames converts to its value and back to the same string; an unknown name returns None; a value outside the enum returns "None", with the sub state case being the one that fails today; and calling an Init method twice, or after a lookup, neither throws nor changes a result. That last check matters because a second fill would hit duplicate keys in Add if the flag were ever mishandled.

@@ -5,7 +5,8 @@
  * panels and bucketing widgets by layer into DepthInPanelInfo. The buckets are then numbered per
  * layer in this order: ordinary widgets, "TEXT_" atlas sprites, then labels. Many widgets share
  * one depth, and an optional overlap pass raises widgets above earlier ones they overlap. The enum
- * lookup tables are filled lazily on first use.
+ * lookup tables are filled lazily on first use. They share one generic implementation, in which
+ * unknown names and values without a name both resolve to None.
  */
 using System;
 using System.Collections;
@@ -461,156 +462,139 @@
 
  #region String <-> Enum Convert
 
-  static bool isInit_eRsWindowType = false;
-  static Dictionary<string, eRsWindowType> eRsWindowType_StringToEnum = new Dictionary<string, eRsWindowType>();
-  static Dictionary<eRsWindowType, string> eRsWindowType_EnumToString = new Dictionary<eRsWindowType, string>();
-  /// <summary>
-  /// Enum.GetNames and Enum.GetValues list members in the same order, so index i pairs each name
-  /// with its value. The flag makes later calls no-ops.
+  /// <summary>
+  /// Two-way lookup between the members of one enum and their names. Creating a table is cheap; the
+  /// enum is only read on the first Init, GetValue or GetName call. TEnum must be an enum type, and
+  /// the fallback must be one of its named members.
+  /// </summary>
+  class EnumNameTable<TEnum> where TEnum : struct
+  {
+    readonly Dictionary<string, TEnum> mStringToEnum = new Dictionary<string, TEnum>();
+    readonly Dictionary<TEnum, string> mEnumToString = new Dictionary<TEnum, string>();
+    readonly TEnum mFallback;
+    bool mIsInit = false;
+
+    /// <summary>
+    /// The fallback is the member returned for unknown names, and whose name is returned for
+    /// values that have none.
+    /// </summary>
+    public EnumNameTable(TEnum fallback)
+    {
+      mFallback = fallback;
+    }
+
+    /// <summary>
+    /// Enum.GetNames and Enum.GetValues list members in the same order, so index i pairs each name
+    /// with its value. The flag makes later calls no-ops.
+    /// </summary>
+    public void Init()
+    {
+      if (mIsInit)
+        return;
+
+      string[] names = System.Enum.GetNames(typeof(TEnum));
+      TEnum[] values = System.Enum.GetValues(typeof(TEnum)) as TEnum[];
+      for (int i = 0; i < names.Length; i++)
+      {
+        mStringToEnum.Add(names[i], values[i]);
+        mEnumToString.Add(values[i], names[i]);
+      }
+      mIsInit = true;
+    }
+
+    /// <summary>
+    /// Lookup is by exact name; an unknown name returns the fallback member.
+    /// </summary>
+    public TEnum GetValue(string name)
+    {
+      Init();
+
+      TEnum value;
+      if (mStringToEnum.TryGetValue(name, out value))
+        return value;
+
+      return mFallback;
+    }
+
+    /// <summary>
+    /// A value with no name returns the name of the fallback member.
+    /// </summary>
+    public string GetName(TEnum value)
+    {
+      Init();
+
+      string name;
+      if (mEnumToString.TryGetValue(value, out name))
+        return name;
+
+      return mEnumToString[mFallback];
+    }
+  }
+
+  static readonly EnumNameTable<eRsWindowType> eRsWindowType_Table = new EnumNameTable<eRsWindowType>(eRsWindowType.None);
+  /// <summary>
+  /// Fills the name table ahead of the first lookup. Calling it is optional, and later calls are
+  /// no-ops.
   /// </summary>
   public static void Init_eRsWindowType()
   {
-    if (isInit_eRsWindowType == false)
-    {
-      string[] names = System.Enum.GetNames(typeof(eRsWindowType));
-      eRsWindowType[] values = System.Enum.GetValues(typeof(eRsWindowType)) as eRsWindowType[];
-      for (int i = 0; i < names.Length; i++)
-      {
-        eRsWindowType_StringToEnum.Add(names[i], values[i]);
-        eRsWindowType_EnumToString.Add(values[i], names[i]);
-      }
-      isInit_eRsWindowType = true;
-    }
+    eRsWindowType_Table.Init();
   }
   /// <summary>
   /// Lookup is by exact name; an unknown name returns None.
   /// </summary>
   public static eRsWindowType eRsWindowType_GetValue(string name)
   {
-    Init_eRsWindowType();
-
-    if (eRsWindowType_StringToEnum.ContainsKey(name))
-      return eRsWindowType_StringToEnum[name];
-
-    return eRsWindowType.None;
+    return eRsWindowType_Table.GetValue(name);
   }
   /// <summary>
   /// A value with no name falls back to the name of None.
   /// </summary>
   public static string eRsWindowType_GetName(eRsWindowType value)
   {
-    Init_eRsWindowType();
-
-    if (eRsWindowType_EnumToString.ContainsKey(value))
-      return eRsWindowType_EnumToString[value];
-
-    return eRsWindowType_EnumToString[eRsWindowType.None];
-  }
-
-  static bool isInit_eRsWindowGroup = false;
-  static Dictionary<string, eRsWindowGroup> eRsWindowGroup_StringToEnum = new Dictionary<string, eRsWindowGroup>();
-  static Dictionary<eRsWindowGroup, string> eRsWindowGroup_EnumToString = new Dictionary<eRsWindowGroup, string>();
+    return eRsWindowType_Table.GetName(value);
+  }
+
+  static readonly EnumNameTable<eRsWindowGroup> eRsWindowGroup_Table = new EnumNameTable<eRsWindowGroup>(eRsWindowGroup.None);
   public static void Init_eRsWindowGroup()
   {
-    if (isInit_eRsWindowGroup == false)
-    {
-      string[] names = System.Enum.GetNames(typeof(eRsWindowGroup));
-      eRsWindowGroup[] values = System.Enum.GetValues(typeof(eRsWindowGroup)) as eRsWindowGroup[];
-      for (int i = 0; i < names.Length; i++)
-      {
-        eRsWindowGroup_StringToEnum.Add(names[i], values[i]);
-        eRsWindowGroup_EnumToString.Add(values[i], names[i]);
-      }
-      isInit_eRsWindowGroup = true;
-    }
+    eRsWindowGroup_Table.Init();
   }
   public static eRsWindowGroup eRsWindowGroup_GetValue(string name)
   {
-    Init_eRsWindowGroup();
-
-    if (eRsWindowGroup_StringToEnum.ContainsKey(name))
-      return eRsWindowGroup_StringToEnum[name];
-
-    return eRsWindowGroup.None;
+    return eRsWindowGroup_Table.GetValue(name);
   }
   public static string eRsWindowGroup_GetName(eRsWindowGroup value)
   {
-    Init_eRsWindowGroup();
-
-    if (eRsWindowGroup_EnumToString.ContainsKey(value))
-      return eRsWindowGroup_EnumToString[value];
-
-    return eRsWindowGroup_EnumToString[eRsWindowGroup.None];
-  }
-
-  static bool isInit_eRsUIMode = false;
-  static Dictionary<string, eRsUIMode> eRsUIMode_StringToEnum = new Dictionary<string, eRsUIMode>();
-  static Dictionary<eRsUIMode, string> eRsUIMode_EnumToString = new Dictionary<eRsUIMode, string>();
+    return eRsWindowGroup_Table.GetName(value);
+  }
+
+  static readonly EnumNameTable<eRsUIMode> eRsUIMode_Table = new EnumNameTable<eRsUIMode>(eRsUIMode.None);
   public static void Init_eRsUIMode()
   {
-    if (isInit_eRsUIMode == false)
-    {
-      string[] names = System.Enum.GetNames(typeof(eRsUIMode));
-      eRsUIMode[] values = System.Enum.GetValues(typeof(eRsUIMode)) as eRsUIMode[];
-      for (int i = 0; i < names.Length; i++)
-      {
-        eRsUIMode_StringToEnum.Add(names[i], values[i]);
-        eRsUIMode_EnumToString.Add(values[i], names[i]);
-      }
-      isInit_eRsUIMode = true;
-    }
+    eRsUIMode_Table.Init();
   }
   public static eRsUIMode eRsUIMode_GetValue(string name)
   {
-    Init_eRsUIMode();
-
-    if (eRsUIMode_StringToEnum.ContainsKey(name))
-      return eRsUIMode_StringToEnum[name];
-
-    return eRsUIMode.None;
+    return eRsUIMode_Table.GetValue(name);
   }
   public static string eRsUIMode_GetName(eRsUIMode value)
   {
-    Init_eRsUIMode();
-
-    if (eRsUIMode_EnumToString.ContainsKey(value))
-      return eRsUIMode_EnumToString[value];
-
-    return eRsUIMode_EnumToString[eRsUIMode.None];
-  }
-
-  static bool isInit_eRsUISubState = false;
-  static Dictionary<string, eRsUISubState> eRsUISubState_StringToEnum = new Dictionary<string, eRsUISubState>();
-  static Dictionary<eRsUISubState, string> eRsUISubState_EnumToString = new Dictionary<eRsUISubState, string>();
+    return eRsUIMode_Table.GetName(value);
+  }
+
+  static readonly EnumNameTable<eRsUISubState> eRsUISubState_Table = new EnumNameTable<eRsUISubState>(eRsUISubState.None);
   public static void Init_eRsUISubState()
   {
-    if (isInit_eRsUISubState == false)
-    {
-      string[] names = System.Enum.GetNames(typeof(eRsUISubState));
-      eRsUISubState[] values = System.Enum.GetValues(typeof(eRsUISubState)) as eRsUISubState[];
-      for (int i = 0; i < names.Length; i++)
-      {
-        eRsUISubState_StringToEnum.Add(names[i], values[i]);
-        eRsUISubState_EnumToString.Add(values[i], names[i]);
-      }
-      isInit_eRsUISubState = true;
-    }
+    eRsUISubState_Table.Init();
   }
   public static eRsUISubState eRsUISubState_GetValue(string name)
   {
-    Init_eRsUISubState();
-    
-    if(eRsUISubState_StringToEnum.ContainsKey(name))
-      return eRsUISubState_StringToEnum[name];
-
-    return eRsUISubState.None;
+    return eRsUISubState_Table.GetValue(name);
   }
   public static string eRsUISubState_GetName(eRsUISubState value)
   {
-    Init_eRsUISubState();
-    // Unlike the other converters, there is no fallback here: a value outside the enum makes the
-    // dictionary indexer throw KeyNotFoundException.
-    return eRsUISubState_EnumToString[value];
+    return eRsUISubState_Table.GetName(value);
   }
   #endregion
 
